Make the agent config tests strict about refused saves. Today a refused Active Directory credential is checked only by its alert. If that refusal still moved the stored config version, the next successful save would hide it. Refusals are otherwise tried only on a newly enrolled agent, so nothing shows that an existing credential or existing overrides survive one.

Every refused config save should be shown to leave the stored version and credential untouched, including on an agent that is already configured. The shortest permitted poll interval should be shown to be accepted. Existing checks must stay at least as strict.

The config tests rest on one idea, which the file header states: the ConfigVersion column tells whether a save was stored or refused. That idea is only applied in part. The long credential test uses it for the saves that succeed, and the parameterised refusal test uses it for single bad fields. The refusals in the middle of the long test are checked by message text alone, and that is where I see the gap.

In that long test the baseline is a local variable, moved forward only by the local function MovedAsync. Between the first MovedAsync and the next one there are three credential posts: one refused because no AD domain is configured, one refused because other.test is not a configured domain, and one accepted. The strict comparison runs only after the third, against the value from before the first.

Concretely, say the version is 3 after the local credential is saved. Suppose the server shows the refusal for the missing domain configuration but still bumps the row to 4, and the later valid save takes it to 5. The present lines see the alert text they want, then ask whether 5 is greater than 3, and pass. With the version read immediately before and after each post, the first refusal compares 3 with 4 and fails on the post that caused the trouble.

The second weakness is the starting state of the parameterised refusal test. It enrols an agent, posts one bad form and compares the version. Nothing has been saved for that agent in the test, so there is nothing to lose. A handler that drops the existing credential link before it validates, and then returns an error without touching the version, would get through. The comment there says that an unchanged version shows nothing was stored, which claims more than the assertion proves.

I want two named outcomes for a config post, saved and refused, each carrying its own full set of assertions. AssertSavedAsync reads the version, posts, checks the alert and requires the version to have risen. AssertRefusedAsync reads the version and the CredentialId of the agent's AgentConfigs row, posts, checks the alert and requires both to be equal afterwards. Whoever writes the next config case then picks an outcome and cannot forget half of it.

The smaller alternative is to keep the local functions and add a sibling of MovedAsync for the unchanged case. That closes the first gap, but it leaves the helpers trapped inside one test while the refusal test and a new test need the same steps. It also keeps the shared mutable baseline, which is what allows a bad bump to be absorbed later. Reading the baseline inside each check removes that state. It loses no strictness, because every successful save still has to move the version on its own.

Both helpers sit on SubmitAsync, which performs the complete rhythm from the header: GET, POST, GET, then return the alerts. The present SaveAsync does only the last two steps and relies on the caller having loaded the page. That matters after the detour to the AD domain settings, where the test has to reload the config page by hand before posting. The leading GET costs one more request per save, which I accept for not having to remember it. S.Html still describes the reloaded config page when a helper returns, because only database reads follow, so the check for "(ActiveDirectory)" keeps its meaning.

For the credential link I compare the value before and after instead of expecting null. The same helper then serves an agent without a credential and one that has one. CredentialId is already used in the join that reads the credential's Domain, so the column is known to exist. I cast it to text because I do not want to depend on its type. Both readings may be null on a new agent, and equality handles that.

The link alone does not prove that the credential is intact, since a handler could overwrite the linked row in place and keep its id. That is why I also want a test on a configured agent that looks at the result from the outside. It saves a local account with the password Kiosk-Pass-1 and overrides with a poll interval of 15, then sends four forms that must be refused. Afterwards it reveals the password on the details page and reads the window summary and the interval there.

The refused forms have to carry values that differ from the stored ones, or a leak would look the same as a survivor. The two credential forms use the password Other-Pass-2, so a leaked password would be revealed in place of Kiosk-Pass-1. The cron refusal sends an interval of 20 and no schedule at all, so storing it would probably replace 15 and drop the window line. The form with an interval of 4 repeats the other overrides, so the interval is its only fault.

The boundary is worth settling in the same test. The refusal text says "at least 5 seconds", so 4 must be refused and 5 must be accepted. With the new lines, 4 leaves the version and credential equal and the details page still shows 15. The same form with 5 then gives "Overrides saved.", a higher version and a cell showing 5. Without the accepted half, a rule that wrongly demanded more than 5 seconds would go unnoticed.

The password reveal test needs a small change too. It posts a credential as setup and looks at neither the alert nor the version, so a failed save would surface later as a wrong revealed password. Sending the setup through the saved outcome makes it fail where it breaks. The kiosk account and its password stay as they are, so the later expectation of Kiosk-Pass-1 still holds.

I have to respect the shared server. The long test expects "No AD domains are configured." before it configures corp.test, so the new test must not touch the AD domain settings, or the result would depend on which test runs first. For its Active Directory refusal I send no domain at all, which should be refused for the missing domain whether or not any are configured. The new agent also gets its own hostname, CONFIG-02, in line with the rest of the class.

Two things still have to be confirmed by running the class. One is that the username rule answers the same way when a credential already exists; it probably does, since a blank username has no sensible meaning there. The other is that the details page shows the interval of 5 in the same kind of cell as 15. If either expectation fails, I would look at the server's behaviour before softening the assertion. The header comment should also say that a refusal must leave the credential link alone, because the version is no longer the only measure.

@@ -4,7 +4,8 @@
  * through the agent API under a distinct hostname, so tests do not see each other's agents on the
  * shared server. The steps follow a fixed rhythm: GET a page, POST a handler on it, then GET again
  * to read the alerts and state the handler left behind. For config saves, the ConfigVersion column
- * in AgentConfigs is the measure of whether a change was stored or refused.
+ * in AgentConfigs is the measure of whether a change was stored or refused, and a refused save must
+ * also leave the row's credential link as it was.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -68,10 +69,9 @@
     public async Task Details_RevealsAndResetsTheLocalPassword_EachOnceAndAudited()
     {
         using var agent = await console.EnrolAsync("DETAILS-02");
-        await S.GetAsync("/Agents/Config?id=" + agent.Id);
         // Reveal needs a stored local password, so a LocalAccount credential is saved on the
         // config page first.
-        await S.PostAsync($"/Agents/Config?id={agent.Id}&handler=Credential",
+        await AssertSavedAsync(agent.Id, "Credential", "Credential saved.",
             ("Cred.Type", "LocalAccount"), ("Cred.Username", "kiosk"), ("Cred.Password", "Kiosk-Pass-1"));
 
         var page = "/Agents/Details?id=" + agent.Id;
@@ -118,52 +118,28 @@
     public async Task Config_SetsLocalThenAdCredential_OverridesAndSchedule_EachMovingTheConfigVersion()
     {
         using var agent = await console.EnrolAsync("CONFIG-01");
-        var page = "/Agents/Config?id=" + agent.Id;
-        var version = await VersionAsync(agent.Id);
-        // Posts one handler, then reloads the page and returns its alerts, so each save can be
-        // asserted by its message.
-        async Task<string> SaveAsync(string handler, params (string, string)[] fields)
-        {
-            await S.PostAsync($"{page}&handler={handler}", fields);
-            await S.GetAsync(page);
-            return S.Alerts;
-        }
-        // Asserts that the version rose strictly since the last check, then makes the new value
-        // the baseline, so every save must move it on its own.
-        async Task MovedAsync()
-        {
-            var now = await VersionAsync(agent.Id);
-            Assert.True(now > version, $"config version {now} did not move from {version}");
-            version = now;
-        }
-
-        await S.GetAsync(page);
-        Assert.Contains("Credential saved.", await SaveAsync("Credential",
-            ("Cred.Type", "LocalAccount"), ("Cred.Username", "kiosk"), ("Cred.Password", "Kiosk-Pass-1")));
+        await AssertSavedAsync(agent.Id, "Credential", "Credential saved.",
+            ("Cred.Type", "LocalAccount"), ("Cred.Username", "kiosk"), ("Cred.Password", "Kiosk-Pass-1"));
         // A LocalAccount credential is stored with no Domain, so the joined query returns null.
         Assert.Null(await Server.ScalarAsync<string>("SELECT c.\"Domain\" FROM \"Credentials\" c JOIN \"AgentConfigs\" a ON a.\"CredentialId\" = c.\"Id\" WHERE a.\"AgentId\" = @p0", agent.Id));
-        await MovedAsync();
 
         // A domain agent (Kerberos enrolment is Windows-only, so the row is marked as one) needs a configured domain.
         await Server.ExecuteSqlAsync("UPDATE \"Agents\" SET \"IdentityClass\" = 1, \"MachineDomain\" = 'corp.test' WHERE \"Id\" = @p0", agent.Id);
         (string, string)[] ad = [("Cred.Type", "ActiveDirectory"), ("Cred.Username", "kiosk-ad"), ("Cred.Password", "pw"), ("Cred.Domain", "corp.test")];
         // With the agent marked as a domain agent, an AD credential is refused until at least one
         // AD domain exists in settings.
-        Assert.Contains("No AD domains are configured.", await SaveAsync("Credential", ad));
+        await AssertRefusedAsync(agent.Id, "Credential", "No AD domains are configured.", ad);
         await S.GetAsync("/Settings/AdDomains");
         // Configures corp.test as the only AD domain that a credential may name.
         await S.PostAsync("/Settings/AdDomains?handler=Save", ("Input.Domain", "corp.test"), ("Input.LdapsHost", "dc1.corp.test"),
             ("Input.LdapsPort", "636"), ("Input.BindUsername", "svc"), ("Input.BindSecret", "pw"));
-        await S.GetAsync(page);
-        Assert.Contains("Select a configured AD domain", await SaveAsync("Credential",
-            [.. ad[..3], ("Cred.Domain", "other.test")]));
-        Assert.Contains("Credential saved.", await SaveAsync("Credential", ad));
+        await AssertRefusedAsync(agent.Id, "Credential", "Select a configured AD domain",
+            [.. ad[..3], ("Cred.Domain", "other.test")]);
+        await AssertSavedAsync(agent.Id, "Credential", "Credential saved.", ad);
         Assert.Contains("(ActiveDirectory)", S.Html);
-        await MovedAsync();
-
-        Assert.Contains("Overrides saved.", await SaveAsync("Overrides", ("Ovr.AutoUnlock", "on"), ("Ovr.LockAfterLogon", "off"),
-            ("Ovr.RotationSchedule", "30 2 * * 0"), ("Ovr.ScheduleJson", SignedInConsole.Weekdays), ("Ovr.PollIntervalSeconds", "15")));
-        await MovedAsync();
+
+        await AssertSavedAsync(agent.Id, "Overrides", "Overrides saved.", ("Ovr.AutoUnlock", "on"), ("Ovr.LockAfterLogon", "off"),
+            ("Ovr.RotationSchedule", "30 2 * * 0"), ("Ovr.ScheduleJson", SignedInConsole.Weekdays), ("Ovr.PollIntervalSeconds", "15"));
         await S.GetAsync("/Agents/Details?id=" + agent.Id);
         // HtmlDecode lets the plain-text window summary match however the page encoded its
         // characters.
@@ -182,19 +158,44 @@
         // The suffix, taken from a new GUID, gives each theory row its own agent and hostname on
         // the shared server.
         using var agent = await console.EnrolAsync("CONFIG-RULE-" + Guid.NewGuid().ToString("N")[..6]);
-        var page = "/Agents/Config?id=" + agent.Id;
-        var version = await VersionAsync(agent.Id);
         // Starts from a valid LocalAccount form and overwrites one field, so a row fails on that
         // field alone. For example, Cred.Type=ActiveDirectory keeps the username and password but
         // has no domain.
         var fields = new Dictionary<string, string> { ["Cred.Type"] = "LocalAccount", ["Cred.Username"] = "kiosk", ["Cred.Password"] = "pw" };
         fields[field] = value;
-        await S.GetAsync(page);
-        await S.PostAsync($"{page}&handler={handler}", fields.Select(f => (f.Key, f.Value)).ToArray());
-        await S.GetAsync(page);
-        Assert.Contains(error, S.Alerts);
-        // An unchanged version shows that the refused post stored nothing.
-        Assert.Equal(version, await VersionAsync(agent.Id));
+        await AssertRefusedAsync(agent.Id, handler, error, fields.Select(f => (f.Key, f.Value)).ToArray());
+    }
+
+    [Fact]
+    public async Task Config_KeepsTheStoredCredentialAndOverrides_WhenLaterSavesAreRefused()
+    {
+        using var agent = await console.EnrolAsync("CONFIG-02");
+        (string, string)[] overrides = [("Ovr.AutoUnlock", "on"), ("Ovr.LockAfterLogon", "off"),
+            ("Ovr.RotationSchedule", "30 2 * * 0"), ("Ovr.ScheduleJson", SignedInConsole.Weekdays), ("Ovr.PollIntervalSeconds", "15")];
+        await AssertSavedAsync(agent.Id, "Credential", "Credential saved.",
+            ("Cred.Type", "LocalAccount"), ("Cred.Username", "kiosk"), ("Cred.Password", "Kiosk-Pass-1"));
+        await AssertSavedAsync(agent.Id, "Overrides", "Overrides saved.", overrides);
+
+        // Every refused form differs from what is stored, so a value that leaks through shows up
+        // on the details page below.
+        await AssertRefusedAsync(agent.Id, "Credential", "Username and password are required",
+            ("Cred.Type", "LocalAccount"), ("Cred.Username", ""), ("Cred.Password", "Other-Pass-2"));
+        await AssertRefusedAsync(agent.Id, "Credential", "Domain is required for an Active Directory account.",
+            ("Cred.Type", "ActiveDirectory"), ("Cred.Username", "other"), ("Cred.Password", "Other-Pass-2"));
+        await AssertRefusedAsync(agent.Id, "Overrides", "at least 5 seconds", [.. overrides[..4], ("Ovr.PollIntervalSeconds", "4")]);
+        await AssertRefusedAsync(agent.Id, "Overrides", "valid 5-field cron",
+            ("Ovr.RotationSchedule", "61 * * * *"), ("Ovr.PollIntervalSeconds", "20"));
+
+        var details = "/Agents/Details?id=" + agent.Id;
+        await SubmitAsync(details, "Reveal");
+        Assert.Equal("Kiosk-Pass-1", SignedInConsole.Text(S.Html, "revealedPassword"));
+        Assert.Contains("Window: Mon,Tue,Wed,Thu,Fri 08:00–18:00, close: Logoff", WebUtility.HtmlDecode(S.Html));
+        Assert.Contains("<td class=\"mono\">15</td>", S.Html);
+
+        // 5 is the shortest interval the rule allows, so the form refused with 4 is stored with 5.
+        await AssertSavedAsync(agent.Id, "Overrides", "Overrides saved.", [.. overrides[..4], ("Ovr.PollIntervalSeconds", "5")]);
+        await S.GetAsync(details);
+        Assert.Contains("<td class=\"mono\">5</td>", S.Html);
     }
 
     [Fact]
@@ -253,4 +254,36 @@
     /// </summary>
     private Task<long> VersionAsync(Guid agentId) =>
         Server.ScalarAsync<long>("SELECT \"ConfigVersion\" FROM \"AgentConfigs\" WHERE \"AgentId\" = @p0", agentId);
+
+    /// <summary>
+    /// GETs the page, POSTs one handler on it and GETs it again. Returns the alerts of that last
+    /// GET, and S.Html then holds the reloaded page.
+    /// </summary>
+    private async Task<string> SubmitAsync(string page, string handler, params (string, string)[] fields)
+    {
+        await S.GetAsync(page);
+        await S.PostAsync($"{page}&handler={handler}", fields);
+        await S.GetAsync(page);
+        return S.Alerts;
+    }
+
+    /// <summary>Posts a config save that must be stored: the alert shows and the version rises strictly.</summary>
+    private async Task AssertSavedAsync(Guid agentId, string handler, string alert, params (string, string)[] fields)
+    {
+        var version = await VersionAsync(agentId);
+        Assert.Contains(alert, await SubmitAsync("/Agents/Config?id=" + agentId, handler, fields));
+        var now = await VersionAsync(agentId);
+        Assert.True(now > version, $"config version {now} did not move from {version}");
+    }
+
+    /// <summary>Posts a config save that must be refused: the alert shows, version and credential link stay.</summary>
+    private async Task AssertRefusedAsync(Guid agentId, string handler, string alert, params (string, string)[] fields)
+    {
+        const string credentialSql = "SELECT CAST(\"CredentialId\" AS text) FROM \"AgentConfigs\" WHERE \"AgentId\" = @p0";
+        var version = await VersionAsync(agentId);
+        var credential = await Server.ScalarAsync<string>(credentialSql, agentId);
+        Assert.Contains(alert, await SubmitAsync("/Agents/Config?id=" + agentId, handler, fields));
+        Assert.Equal(version, await VersionAsync(agentId));
+        Assert.Equal(credential, await Server.ScalarAsync<string>(credentialSql, agentId));
+    }
 }
